The rule tests check each rule from one side only, so several of them would still pass if the rule were wrong. Taming is checked only on creatures that stay tamed. Cover is checked only on creatures that stay hidden. The rotation limit is checked only to the right, and the targets that are "taken" are never checked for being attacked. The barrel RPC check never shows that a valid index fires at all. The suite should also cover the opposite case of each rule, so that a regression in target selection or barrel lookup is caught rather than hidden.

The tests in this class place turrets and creatures in a shared world, run it for a few seconds and then read the yellow and red lights, the health of each creature, and in some tests the turret angles or the spawned effects. Almost every assertion here is a negative one. A light stays off, health stays at 100, or no effect appears. Each negative check shows that one rule holds. None of them shows that the rule can be crossed. A turret that never fired on anything would pass AnimalsTamedAndDeadCreaturesAreNotTargeted, and it would pass most of the hidden-creature test too.

Taming is the first gap. The current test calls tamed.SetTamed(true) before the first frame and checks that nothing happens. It cannot tell a turret that checks the tamed state on every scan from one that reads it once, or one that skips that creature for good. I want a case where the creature is tamed, left alone for 2 s, then made untamed with SetTamed(false), and after a further 2 s it is attacked. I give it 1000 health, as the rotation test does "to keep both alive". With 100 health the creature might die inside the window. Then the red light could already be off again, and the assertion would measure death rather than targeting. The check on health becomes m_health < 1000f, and the red light must be on.

Cover has the same weakness. The rock case shows that a creature behind a sphere of 1 m radius at (0, 1, 8) is tracked but not fired on. It never shows that the turret fires again once the creature is clear. I reuse that layout with one creature of 1000 health at (0, 1, 15). First I check yellow on, red off and full health. Then I move the creature to (5, 1, 15) through its transform and run 2 s more. Along the line from the origin to (5, 15), x at z = 8 is 5 · 8 / 15 ≈ 2.67 m. That is 1.67 m clear of the rock's surface horizontally, so the line of sight is open whatever height the turret sees from. The yaw is atan(5 / 15) ≈ 18°, far inside any limit. Under the current tests, a turret that marked a creature as blocked for good would pass. Under the new case it fails, because red stays off and health stays at 1000.

The rotation test has a quieter gap. Its comment says the 123° and 68° targets are "taken, but turned only to 120° and 65°". The only checks on rightGun and upGun, though, are the angles. A turret that turned toward them but never engaged would pass. I add two lines asserting that the red light is on for both. These sit next to the existing angle checks, so the comment and the checks say the same thing. Both targets already have 1000 health, so the red light should still be on at the 2 s mark.

The same test only checks the limit on the right. A sign mistake in the yaw clamp, such as clamping to [0, 120] instead of [−120, 120], would leave every present check green. The tolerance is also only shown from inside: 123° is taken, but apart from the target straight behind at 180°, nothing shows that a target beyond 125° is refused. I put both in a new test instead of adding more turrets to the existing one. That test already holds four scenarios, and a separate name says what fails.

The left case mirrors the existing right offset: (−8.387, 1, −5.446) relative to a Gun at the origin, 10 m away at about −123°. After 2 s the red light must be on. TurretTurn's localEulerAngles.y must read −120 once passed through Signed, to two decimal places. Unity reports that angle as 240, and Signed is already used to fold the tilt into −65, so I use it the same way here. The refused case is at 130°. Its offset is (10 sin 130°, 10 cos 130°) = (7.660, −6.428), placed around a Gun at x = 100. I chose 130° rather than 126° so that a rounding of a degree or so near the edge cannot flip the result. That turret's red light must stay off and its yaw must stay at exactly 0, as the straight-behind Gun's does. The creature's health must stay at 1000.

The barrel test ends on an RPC with index 2 and checks that no LaunchEffect or DirtImpact clone exists. The check runs right after InvokeRPC without running a frame, so the test already assumes the handler acts synchronously. But an empty scene would also result if the RPC name were wrong, if effects were never spawned by this path, or if the clone names changed. The check cannot tell "dropped because the index is bad" from "nothing works". Counting from zero, as the comment does, index 0 is LaunchPosition1. So the same call with index 0 must produce exactly one LaunchEffect clone. Its position should lie within 0.01 m of that barrel's world position. I take that position from Part(turret, "LaunchPosition1").transform.position. That also pins the mapping of index to barrel, not just the fact that something fired. Placed returns transforms, since the missile test already reads .position from Assert.Single of its result, so I keep the single result as a Transform.

Before the positive call I also send index −1. The current case only tests past the upper end. A handler that checks index < barrels.Length but not index >= 0 would throw or misbehave on a negative value, and nothing here would notice. The expectation is the same as for index 2: no LaunchEffect and no DirtImpact. The order matters. Both negative calls come first, while the scene is still free of launch effects. Only then does index 0 add the one effect the Single assertion expects. The barrelless turret elsewhere in the scene already spawned none, as the existing comment notes, so the count stays at one.

I considered sharpening the missile test as well, for example by asserting where the missile was launched. But that test already checks its one rule from both sides: detonation past 100 m, and the wait before the next launch. It does not share the one-sided weakness of the others.

The file header lists what the class checks, so I extend it. It should now say that each rule is also checked from the other side. That covers the untamed creature, the creature leaving cover, the left limit and the refused target past the tolerance, and a valid barrel index. The remark about turrets standing 100 m apart still holds: the new tests place their turrets at the origin and at x = 100 only.

None of the existing assertions are loosened or removed, and no helper outside the class is changed. The new tests rely on what the file already calls: PlaceTurret, PlaceCharacter with a health argument, PlaceRock, RunSeconds, Part, Placed, Signed, SetTamed and InvokeRPC. The only new call is the Character's transform, and the Character already hands out its gameObject in the missile test. Moving it is plain Unity.

@@ -1,7 +1,10 @@
 /*
  * Checks the rules behind target choice and the error paths in the same placed world: which
  * creatures are never targets, which are tracked but not fired on, the rotation limits, a missile
- * whose target vanishes, and barrels that cannot be found. Where a test places several turrets,
+ * whose target vanishes, and barrels that cannot be found. Each rule is also checked from its
+ * other side: a creature that is untamed or steps out of cover is fired on, the left limit mirrors
+ * the right, a target past the tolerance is refused, and a valid barrel index does fire. Where a
+ * test places several turrets,
  * they stand 100 m apart so that none reaches another's creatures.
  */
 using UnityEngine;
@@ -28,6 +31,26 @@
         Assert.False(Part(turret, "Light (Red)").activeSelf);
         Assert.Equal(100f, deer.m_health);
         Assert.Equal(100f, tamed.m_health);
+    }
+
+    [Fact]
+    public void CreatureUntamedAfterPlacementIsTargetedAgain()
+    {
+        GameObject turret = PlaceTurret("Gun", Vector3.zero);
+        Character tamed = PlaceCharacter(Character.Faction.ForestMonsters, new Vector3(0f, 1f, 10f), 1000f);
+        tamed.SetTamed(true);
+
+        // Tamed for 2 s, the creature must be left alone; once untamed, the turret must take it up
+        // and fire on it within the next 2 s. 1000 health keeps it alive, so the red light is not
+        // already off again because it died.
+        RunSeconds(2f);
+        Assert.False(Part(turret, "Light (Red)").activeSelf);
+        Assert.Equal(1000f, tamed.m_health);
+
+        tamed.SetTamed(false);
+        RunSeconds(2f);
+        Assert.True(Part(turret, "Light (Red)").activeSelf);
+        Assert.True(tamed.m_health < 1000f);
     }
 
     [Fact]
@@ -62,6 +85,26 @@
     }
 
     [Fact]
+    public void CreatureThatStepsOutFromBehindARockIsFiredOn()
+    {
+        GameObject turret = PlaceTurret("Gun", Vector3.zero);
+        Character creature = PlaceCharacter(Character.Faction.ForestMonsters, new Vector3(0f, 1f, 15f), 1000f);
+        PlaceRock(new Vector3(0f, 1f, 8f));
+
+        RunSeconds(2f);
+        Assert.True(Part(turret, "Light (Yellow)").activeSelf);
+        Assert.False(Part(turret, "Light (Red)").activeSelf);
+        Assert.Equal(1000f, creature.m_health);
+
+        // 5 m to the side, the line from the turret passes the rock at x ≈ 5 · 8 / 15 ≈ 2.7 m, clear
+        // of its 1 m radius, so the same creature must now be fired on.
+        creature.transform.position = new Vector3(5f, 1f, 15f);
+        RunSeconds(2f);
+        Assert.True(Part(turret, "Light (Red)").activeSelf);
+        Assert.True(creature.m_health < 1000f);
+    }
+
+    [Fact]
     public void TurretsTakeOnlyTargetsWithinTheirRotationLimitsAndStopAtThem()
     {
         // Straight behind: past the Gun's 120°, within the SignalTurret's 180°.
@@ -84,8 +127,31 @@
         Assert.Equal(0f, Part(gun, "TurretTurn").transform.localEulerAngles.y);
         Assert.True(Part(signal, "Light (Red)").activeSelf);
         Assert.Equal(180f, Part(signal, "TurretTurn").transform.localEulerAngles.y, 1);
+        Assert.True(Part(rightGun, "Light (Red)").activeSelf);
+        Assert.True(Part(upGun, "Light (Red)").activeSelf);
         Assert.Equal(120f, Part(rightGun, "TurretTurn").transform.localEulerAngles.y, 2);
         Assert.Equal(-65f, Signed(Part(upGun, "TurretTilt").transform.localEulerAngles.x), 2);
+    }
+
+    [Fact]
+    public void LeftLimitMirrorsTheRightAndTargetsPastTheToleranceAreIgnored()
+    {
+        // 123° to the left: the mirror of the right-hand offset, within the 5° tolerance, so taken,
+        // but turned only to −120°.
+        GameObject leftGun = PlaceTurret("Gun", Vector3.zero);
+        PlaceCharacter(Character.Faction.ForestMonsters, new Vector3(-8.387f, 1f, -5.446f), 1000f);
+
+        // 130° to the right lies past 120° + 5°: the offset (7.660, −6.428) is 10 m away at
+        // atan2(7.660, −6.428) ≈ 130°, so the Gun must neither attack nor turn.
+        GameObject farRightGun = PlaceTurret("Gun", new Vector3(100f, 0f, 0f));
+        Character farRight = PlaceCharacter(Character.Faction.ForestMonsters, new Vector3(100f + 7.660f, 1f, -6.428f), 1000f);
+
+        RunSeconds(2f);
+        Assert.True(Part(leftGun, "Light (Red)").activeSelf);
+        Assert.Equal(-120f, Signed(Part(leftGun, "TurretTurn").transform.localEulerAngles.y), 2);
+        Assert.False(Part(farRightGun, "Light (Red)").activeSelf);
+        Assert.Equal(0f, Part(farRightGun, "TurretTurn").transform.localEulerAngles.y);
+        Assert.Equal(1000f, farRight.m_health);
     }
 
     [Fact]
@@ -130,5 +196,16 @@
         turret.GetComponent<ZNetView>().InvokeRPC(ZNetView.Everybody, "ZTD_FireTurretGun", 2, new Vector3(100f, 1f, 10f), Vector3.up);
         Assert.Empty(Placed("LaunchEffect(Clone)"));
         Assert.Empty(Placed("DirtImpact(Clone)"));
+
+        // Index −1 lies below the first barrel and must be dropped the same way.
+        turret.GetComponent<ZNetView>().InvokeRPC(ZNetView.Everybody, "ZTD_FireTurretGun", -1, new Vector3(100f, 1f, 10f), Vector3.up);
+        Assert.Empty(Placed("LaunchEffect(Clone)"));
+        Assert.Empty(Placed("DirtImpact(Clone)"));
+
+        // Index 0 is LaunchPosition1, so the same call must now show exactly one launch effect, at
+        // that barrel; this also shows that the empty checks above are not empty for another reason.
+        turret.GetComponent<ZNetView>().InvokeRPC(ZNetView.Everybody, "ZTD_FireTurretGun", 0, new Vector3(100f, 1f, 10f), Vector3.up);
+        Transform launch = Assert.Single(Placed("LaunchEffect(Clone)"));
+        Assert.InRange(Vector3.Distance(launch.position, Part(turret, "LaunchPosition1").transform.position), 0f, 0.01f);
     }
 }
